nsInterlock only ever cuts one slot per frame and girder pair. When a girder crosses the same frame in several places, one crossing gets its slot, the others stay solid, and the parts cannot be assembled. The place it picks can also be wrong: close to a frame end, the small leftover stub may be slotted instead of the real crossing. Every region the two parts share should get its own slot, in both cutting modes and for parts with or without a PartID. A crossing that fails to produce a cutter should not stop the others.

For each intersecting pair, the loop splits the frame by the girder, orders the valid pieces by total edge length and takes the last one as the overlap. Everything after that works on this single piece: halving it, extending it into a cutter, halving the cutter again and cutting the two parts. So there are two assumptions baked in: that a pair has exactly one overlap, and that the overlap is always the piece with the shortest total edge length. Neither has to hold.

The first assumption fails as soon as a girder bends back through the same frame. Take a frame 1000 long, 10 thick and 50 high, crossed over its full height by two 10-thick legs of one girder, at 200 to 210 and at 700 to 710. The split gives boxes of length 200, 10, 490, 10 and 290, whose edge totals are 1040, 280, 2200, 280 and 1400. Today one of the 280 pieces is taken and the other is simply dropped, without any marker in the document.

The second assumption fails with only one crossing. If a single 10-thick girder stands 5 units in from the end of that frame, the leftover stub is 5 by 10 by 50 and totals 260, while the real overlap totals 280. The stub wins, and the cutter is built from a region the girder does not even occupy. Size is a proxy for what is wanted, and this case shows how easily it misleads.

What is wanted is the shared volume, and the geometry library can return that directly through a boolean intersection of the two breps. In the two-leg example it should give both 280 boxes and nothing else, and in the end-stub example it should give the 280 box and never consider the stub. This answers both problems with one question, so I prefer it to filtering the split pieces by some size threshold or by testing whether their centers lie in the girder. A threshold would still be guessing, and a bounding-box center can fall outside a curved piece.

An intersection only means something when both breps have a clear inside. I therefore ask for it only when both are closed with outward orientation. If either one is open or oriented inward, or if the intersection yields no valid result, the code falls back to the present choice of the smallest split piece. Those inputs get the single slot they get now, which is not better but is no loss either. I keep the 0.01 tolerance for both operations so that the overlap is found as finely as before.

The steps for one overlap then move into their own method, which returns a girder cutter and a frame cutter. The sequence stays as it is: halve at the midpoint of the longest edge, extend, then either hand the whole cutter to the frame in frames-only mode or halve it again at the earlier midpoint. A null means there is nothing to cut on that side. In frames-only mode the girder side is always null, so the girder is left alone as the setting promises.

The two exits that currently skip the whole pair, a failed halving and a failed sweep, now skip only the overlap concerned. The red dot placed when the outline does not meet the rail is still placed, and the remaining overlaps of the pair carry on. The comment beside that dot says the pair is skipped, which stops being true, so it has to speak of the overlap instead. Exceptions thrown inside the sweep code itself are not something I change here.

The order of work matters. If I cut the parts after each overlap and then looked for the next one, the second cutter would be derived from breps that already have a slot, with extra faces that could sway the choice of edges. I collect all cutters of the pair first, from the uncut frame and girder, and only then apply them. The girder is still cut before the frame, as now.

Applying several cuts needs care for parts without a PartID. The split there starts from the brep passed in and then replaces the document object with the largest piece. Calling it twice with the same uncut brep would have the second replacement wipe out the first slot. The method therefore returns the brep it leaves behind, and each following cutter starts from that. When a split fails, it still puts its dot at the cutter center and hands back the brep it was given, so an earlier slot survives a later failure.

For parts with a PartID, the stored surface brep is duplicated, split, reduced to the piece with the longest edge total and written back. I run all cutters over that one duplicate and write once at the end. The alternative, one reload and one write per overlap, would rely on the record already reflecting the previous cut when it is read again, and would repeat the name cleanup for every slot. One write per part and pair is simpler to reason about.

The present method returns at once when a split gives zero or one piece, because the cutter missed. Inside a loop that must become a skip, otherwise one missing cutter would discard the cuts already made and block those that follow. A flag records whether any cutter took effect, and if none did, neither the name cleanup nor the database update runs, which matches today's handling of a miss. An empty cutter list returns before the record is even read, which covers the girder in frames-only mode.

For an ordinary closed pair with one crossing well away from the frame ends, the shared volume is the same region the smallest piece describes, so I expect the same slot. The edge order inside the brep may differ between the two boolean operations. The longest-edge choice could then pick a different edge of equal length, which is probably harmless for parallel edges but worth a look in a real model.

One limit stays. The cutter is extended past the overlap along its longest edge, by twice that edge's length. If two overlaps lie close together in line with that edge, the cutter for one can reach into the other. That reach exists already and I leave it alone, since shortening it would alter slots that work now.

A check in a model should pin down the two-leg frame with both settings, expecting two slots in the frame each time, and two in the girder only when the setting is not "Yes". It should be run once with plain breps and once with parts that carry a PartID, because the two paths keep earlier cuts in different ways. The girder 5 units from the frame end should be slotted at the crossing and not in the stub. Finally, an open girder brep should still go through the fallback and get a single slot.

@@ -1,9 +1,10 @@
 /*
  * Implements a Rhino command that cuts matching slots into crossing frame and girder breps so the
  * parts interlock. RunCommand takes two selections, rejects stiffener parts, and then handles
- * every frame–girder pair that intersects. For each pair it splits the frame by the girder to
- * isolate the overlap. It halves that overlap with a plane across its longest edge, then sweeps an
- * extended cutter along that edge. The cutter goes to ApplyCutToPart, which updates the stored
+ * every frame–girder pair that intersects. For each pair it collects every region the two breps
+ * share, since a girder can cross the same frame more than once. It halves each overlap with a
+ * plane across its longest edge, then sweeps an extended cutter along that edge. All cutters of a
+ * pair go to ApplyCutToPart together, which updates the stored
  * part record or replaces the document object. The persisted "interlockCutOnlyFrames" setting,
  * toggled from either prompt, decides whether the girder is cut as well.
  */
@@ -146,64 +147,85 @@
                     if (curves.Length == 0)
                         continue;
 
-                    var cutBreps = Rhino.Geometry.Brep.CreateBooleanSplit(brepFrame, brepGirder, 0.01).Where(r => r.IsValid);
-                    if (!cutBreps.Any())
-                        continue;
-
-                    // Ordering by descending total edge length and taking Last picks the smallest
-                    // piece. For pieces of 900, 400 and 120, the 120 piece is the overlap used as
-                    // cutBrep.
-                    var cutBrep = cutBreps.Select(r => (r, r.Edges.Sum(e => e.GetLength()))).OrderByDescending(r => r.Item2).Last().Item1; // Brep cut with the shortest perimeter.
-                    // Point3d.Unset tells GetCutBrepParts to place the halving plane at the
-                    // midpoint of the longest edge.
-                    var splits = GetCutBrepParts(cutBrep, brepFrame, Point3d.Unset); // cutBrep * brepFrame.
-                    var brepCutGirder = splits.Item1;
-                    var brepCutFrame = splits.Item2;
-
-                    // A null girder half means the halving plane did not give two valid pieces.
-                    if (brepCutGirder == null)
-                        continue;
-
-                    // Extend required for cutter.
-                    var extend = GetExtendedCutBrep(cutBrep, brepCutGirder, brepCutFrame, brepFrame, brepGirder); // brepCutGirder + brepGirder.
-                    // Item1 is the swept cutter, or null when sweeping failed. Item2 is the
-                    // longest edge's midpoint taken before the extension.
-                    var brepCutGirderLongestEdge = extend.Item1;
-                    var brepCutterCrossPt = extend.Item2;// Handle this for the girder split intersection point.
-
-                    // In frames-only mode the whole extended cutter is applied to the frame and
-                    // the girder stays untouched.
-                    if (Properties.Settings.Default.interlockCutOnlyFrames == "Yes" && brepCutGirderLongestEdge != null)
+                    // All cutters are built from the uncut breps before anything is modified, so
+                    // one slot can not influence the position of the next.
+                    var girderCutters = new List<Brep>();
+                    var frameCutters = new List<Brep>();
+                    foreach (var cutBrep in GetOverlapBreps(brepFrame, brepGirder))
                     {
-                        ApplyCutToPart(frameRef, frameID, brepFrame, brepCutGirderLongestEdge);
-                        continue;
+                        var cutters = GetOverlapCutters(cutBrep, brepFrame, brepGirder);
+                        if (cutters.Item1 != null)
+                            girderCutters.Add(cutters.Item1);
+                        if (cutters.Item2 != null)
+                            frameCutters.Add(cutters.Item2);
                     }
 
-                    if (brepCutGirderLongestEdge == null)
-                    {
-                        continue;
-                    }
-
-                    // Get smaller cut brep part to get correct orientation.
-                    splits = GetCutBrepParts(brepCutGirderLongestEdge, brepFrame, brepCutterCrossPt);
-                    brepCutGirder = splits.Item1;
-                    brepCutFrame = splits.Item2;
-
-                    if (brepCutGirder == null)
-                    {
-                        continue;
-                    }
-
-                    // The half farther from the frame's edge is cut from the girder, and the
-                    // nearer half is cut from the frame.
-                    ApplyCutToPart(girderRef, girderID, brepGirder, brepCutGirder);
-                    ApplyCutToPart(frameRef, frameID, brepFrame, brepCutFrame);
+                    ApplyCutToPart(girderRef, girderID, brepGirder, girderCutters);
+                    ApplyCutToPart(frameRef, frameID, brepFrame, frameCutters);
                 }
             }
             doc.Views.Redraw();
 
             csLogger.log("Done.");
             return Rhino.Commands.Result.Success;
+        }
+
+        /// <summary>
+        /// Returns every region shared by the frame and the girder, one brep per crossing. The list
+        /// is empty when no overlap can be isolated.
+        /// </summary>
+        private List<Brep> GetOverlapBreps(Brep brepFrame, Brep brepGirder)
+        {
+            // A shared volume is only well defined for closed breps whose normals point outward.
+            if (brepFrame.SolidOrientation == BrepSolidOrientation.Outward && brepGirder.SolidOrientation == BrepSolidOrientation.Outward)
+            {
+                var shared = Brep.CreateBooleanIntersection(brepFrame, brepGirder, 0.01);
+                if (shared != null)
+                {
+                    var overlaps = shared.Where(r => r != null && r.IsValid).ToList();
+                    if (overlaps.Count > 0)
+                        return overlaps;
+                }
+            }
+
+            // Open breps and failed intersections fall back to splitting the frame by the girder.
+            var cutBreps = Brep.CreateBooleanSplit(brepFrame, brepGirder, 0.01).Where(r => r.IsValid).ToList();
+            if (!cutBreps.Any())
+                return cutBreps;
+
+            // Ordering by descending total edge length and taking Last picks the smallest piece.
+            // For pieces of 900, 400 and 120, the 120 piece is taken as the only overlap.
+            return new List<Brep> { cutBreps.OrderByDescending(r => r.Edges.Sum(e => e.GetLength())).Last() };
+        }
+
+        /// <summary>
+        /// Builds the cutters for a single overlap. It returns the girder cutter and the frame
+        /// cutter; a null means that part gets no cut from this overlap.
+        /// </summary>
+        private (Brep, Brep) GetOverlapCutters(Brep cutBrep, Brep brepFrame, Brep brepGirder)
+        {
+            // Point3d.Unset tells GetCutBrepParts to place the halving plane at the midpoint of the
+            // longest edge.
+            var splits = GetCutBrepParts(cutBrep, brepFrame, Point3d.Unset);
+
+            // A null girder half means the halving plane did not give two valid pieces.
+            if (splits.Item1 == null)
+                return (null, null);
+
+            // Item1 is the swept cutter, or null when sweeping failed. Item2 is the longest edge's
+            // midpoint taken before the extension.
+            var extend = GetExtendedCutBrep(cutBrep, splits.Item1, splits.Item2, brepFrame, brepGirder);
+            if (extend.Item1 == null)
+                return (null, null);
+
+            // In frames-only mode the whole extended cutter is applied to the frame and the girder
+            // stays untouched.
+            if (Properties.Settings.Default.interlockCutOnlyFrames == "Yes")
+                return (null, extend.Item1);
+
+            // The half farther from the frame's edge is cut from the girder, and the nearer half is
+            // cut from the frame.
+            return GetCutBrepParts(extend.Item1, brepFrame, extend.Item2);
         }
 
         /// <summary>
@@ -257,8 +279,8 @@
 
             if (!x.Any())
             {
-                // A red text dot at the rail midpoint marks the failed pair, and that pair's
-                // interlock is skipped.
+                // A red text dot at the rail midpoint marks the failed overlap. Only that overlap
+                // is skipped; others of the same pair are still cut.
                 RhinoDoc.ActiveDoc.Objects.AddTextDot("Failed to interlock!", longestEdgeGirder.PointAtNormalizedLength(0.5), new Rhino.DocObjects.ObjectAttributes() { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.Red });
                 return (null, Point3d.Unset);
             }
@@ -398,27 +420,44 @@
         }
 
         /// <summary>
-        /// Parts without a PartID are split directly in the document. Otherwise the stored surface
-        /// brep is reloaded and split, the piece with the longest total edge length is kept, and
-        /// the result is written back to the part record.
-        /// </summary>
-        private void ApplyCutToPart(ObjRef partRef, string partID, Brep partBrep, Brep cutterBrep)
-        {
+        /// Applies all cutters to one part. Parts without a PartID are split directly in the
+        /// document. Otherwise the stored surface brep is reloaded and split by each cutter in
+        /// turn, the piece with the longest total edge length is kept each time, and the result is
+        /// written back to the part record once.
+        /// </summary>
+        private void ApplyCutToPart(ObjRef partRef, string partID, Brep partBrep, List<Brep> cutterBreps)
+        {
+            if (cutterBreps.Count == 0)
+                return;
+
             if (partID == null)
             {
-                ApplyCutToNotDefinedPart(partRef, partBrep, cutterBrep);
+                // Each cut starts from the brep left by the previous one, so earlier slots are
+                // kept.
+                foreach (var cutterBrep in cutterBreps)
+                    partBrep = ApplyCutToNotDefinedPart(partRef, partBrep, cutterBrep);
                 return;
             }
 
             var pbhPart = DataAccessLayer.repoPart.getObject(partID);
             partBrep = pbhPart.surfaceBrep.DuplicateBrep();
-            var splitBreps = partBrep.Split(cutterBrep, 0.1);
-            // A split that returns no pieces or a single piece means the cutter missed, so the
-            // part is left unchanged.
-            if (splitBreps.Count() == 0 || splitBreps.Count() == 1)
+            bool isCut = false;
+            foreach (var cutterBrep in cutterBreps)
+            {
+                var splitBreps = partBrep.Split(cutterBrep, 0.1);
+                // A split that returns no pieces or a single piece means the cutter missed, so the
+                // next cutter is tried on the same brep.
+                if (splitBreps.Count() == 0 || splitBreps.Count() == 1)
+                    continue;
+
+                partBrep = splitBreps.OrderByDescending(r => r.Edges.Sum(e => e.GetLength())).FirstOrDefault();
+                isCut = true;
+            }
+
+            // The record is left unchanged when every cutter missed.
+            if (!isCut)
                 return;
 
-            partBrep = splitBreps.OrderByDescending(r => r.Edges.Sum(e => e.GetLength())).FirstOrDefault();
             csPartNameHandler.CleanCustomNameIfCommon(ref pbhPart);
             csPartHandler.updatePartGeometriesInDatabase(partBrep, ref pbhPart);
         }
@@ -426,9 +465,10 @@
         /// <summary>
         /// Replaces the document object with its largest boolean-split piece. Any failure,
         /// including an empty split, places a red dot at the cutter center instead, and errors from
-        /// that dot are ignored.
-        /// </summary>
-        private void ApplyCutToNotDefinedPart(ObjRef partRef, Brep partBrep, Brep cutterBrep)
+        /// that dot are ignored. It returns the piece now in the document, or partBrep after a
+        /// failure.
+        /// </summary>
+        private Brep ApplyCutToNotDefinedPart(ObjRef partRef, Brep partBrep, Brep cutterBrep)
         {
             try
             {
@@ -437,6 +477,7 @@
                 var splitBreps = Rhino.Geometry.Brep.CreateBooleanSplit(partBrep, cutterBrep, 0.1).Where(r => r.IsValid);
                 var splitedLarger = splitBreps.Select(r => (r, r.Edges.Sum(e => e.GetLength()))).OrderByDescending(r => r.Item2).First().r;
                 RhinoDoc.ActiveDoc.Objects.Replace(partRef.ObjectId, splitedLarger);
+                return splitedLarger;
             }
             catch
             {
@@ -446,6 +487,8 @@
                 }
                 catch { }
             }
+
+            return partBrep;
         }
 
         /// <summary>
